An info popup button whose destination is locked or unusable when the popup is prepared becomes a close button for good: its configured type and name are overwritten, so preparing it again after the engine is repaired or the content unlocked still gives a close button. A customize button is also offered for a tuning atelier car, where it only closes the popup, and availability is not looked at again on tap. Buttons should follow the player's current situation each time they are prepared and tapped, and popup code should be able to read IsReplacedByCloseButton to recognise a stand-in.

Init injects the dependencies and then calls CheckCustomButtonActionIsUnlocked, which looks at ButtonType and decides whether the player can use the destination. If not, it calls SetCustomButtonToCloseButton, which writes CLOSE into ButtonType and null into ButtonName. Those are the configured values themselves, and nothing in that method keeps a copy of them. The decision is about a moment, but its effect is permanent for the object.

That matters because several of the conditions are temporary. EngineBlown is the clearest: it describes the current car, so a repair or a change of car can turn it around. The unlock checks move as the player progresses, and IsVipConfigActive can probably go either way during a session. The class carries XML attributes, so its instances most likely come from a deserialized configuration that may be kept and used for more than one popup. I should still check how long that configuration lives, but the button ought to survive a second Init in any case.

Take a button configured as UPGRADES with the name "Tune up", with upgrades unlocked and a blown engine. The first Init today gives CLOSE and null. The engine is repaired and Init runs again: the switch now sees CLOSE, none of the listed cases matches, and the button remains CLOSE with no name. With the new lines the first Init gives the same CLOSE and null, but the second one first puts back UPGRADES and "Tune up", finds the action available and leaves both alone.

The second gap is the customize button. The check covers the unlock and the blown engine, yet OnClick has a further condition of its own: if IsTuningAtelierCarSelected is true, it merely closes the active screen. So with customization unlocked, a healthy engine and an atelier car, the button stays CAR_CUSTOMIZE with its configured name and then does nothing but close. The rule belongs with the other availability rules, so that the button presents itself as what it does.

The third gap is timing. OnClick goes straight into its switch on ButtonType, trusting whatever Init decided. If the VIP configuration ends while the popup is open, the tap still heads for the VIP destination. Asking the same question again at the start of OnClick costs little and makes the tap agree with the rules that were used to present the button.

I want one place that answers whether the action is available. The existing switch is nearly that already, except that each case performs the replacement itself. I turn it into IsButtonActionAvailable, which returns a bool per destination, and leave CheckCustomButtonActionIsUnlocked as the small method that replaces the button when the answer is no. The conditions are the same ones negated: "not unlocked or engine blown" becomes "unlocked and not blown". Only the customize case gains a term, and types with no rule return true as they pass through untouched today.

For the memory of the configured button, SetCustomButtonToCloseButton saves the type and name just before overwriting them and sets a flag. RestoreConfiguredButton, called from Init before the check, puts them back and clears the flag. If the action is still unavailable, the check replaces the button again in the same call, so a caller who reads the properties after Init sees the close button exactly as now.

An alternative is to leave the configured fields alone and have the getters of ButtonType and ButtonName compute an effective value. I decide against it because both properties are writable. Popup code may well fill in a label when ButtonName is null, and with computed getters that label would either be hidden or land in the configured name, where a "close" text would later appear on an upgrades button. Saving and restoring keeps the properties plain: a label written onto the stand-in is dropped at the next Init, when the configured name returns.

Another way is to demand a fresh configuration for every popup. That pushes the burden onto callers and does not help with the label of the customize button or with the tap. The state that gets lost is lost here, so this is where it should be kept.

Callers may also assign ButtonType themselves after a replacement. I do not want Init to undo that, so IsReplacedByCloseButton is true only when the flag is set and the type is still CLOSE. If someone writes MARKET onto a replaced button, the property becomes false, and the next Init keeps MARKET and evaluates it on its own terms. A button configured as CLOSE from the start never gets the flag, because its action always counts as available.

Making that property public is the small addition for popup code. Today a page with two locked buttons ends up with two close buttons, and nothing distinguishes them from one the configuration asked for. With the property a popup can choose to hide the extra one. I do not change any popup's layout here; that decision sits with the code that draws the page. The property has no setter and is marked XmlIgnore, so it stays out of the XML form, and the three private fields are NonSerialized because they are only session state.

In OnClick the check runs before the switch, so a destination that has become unavailable turns into CLOSE and the tap should end in the ordinary closing of the active screen; I need to confirm that CLOSE is handled that way by the rest of the switch. The customize branch no longer needs its own atelier condition, since such a car cannot reach it any more, and it simply loads the Customization scene. The tap for an atelier car therefore still closes the popup, while the type and name presented beforehand now say so. Other destinations keep their branches.

Running the check in OnClick uses settings and vipManager, which are injected in Init just as uiManager is, so a tap still depends on Init having run and gains no new precondition. A replacement made at tap time also saves the type and name, which means the next Init can bring the destination back just as it does after a replacement during preparation.

Tests should pin the round trip first: UPGRADES with a blown engine becomes CLOSE, a repair followed by Init brings back the type and the configured name, and two blocked Init calls in a row do not lose either. A label written onto the stand-in must not survive the restoration. For customization, an atelier car should give CLOSE, a null name and a true IsReplacedByCloseButton after Init, and an ordinary car should still load the scene. A VIP button whose configuration goes inactive between Init and OnClick should not open the VIP screen, and a button configured as CLOSE should report false.

@@ -38,6 +38,16 @@
 
     private InfoPopupConfigurationPageButtonButtonType buttonTypeField;
 
+    // session state: the configured button while a close button stands in for it
+    [NonSerialized]
+    private bool isReplacedByCloseButtonField;
+
+    [NonSerialized]
+    private InfoPopupConfigurationPageButtonButtonType replacedButtonType;
+
+    [NonSerialized]
+    private string replacedButtonName;
+
     [XmlArray(Form = XmlSchemaForm.Unqualified)]
     [XmlArrayItem("CarBrand", Form = XmlSchemaForm.Unqualified, DataType = "integer", IsNullable = false)]
     public string[] CarBrands
@@ -120,58 +130,94 @@
         }
     }
 
+    /// <summary>
+    /// True while the configured action is not available to the player
+    /// and a close button is offered in its place.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsReplacedByCloseButton
+    {
+        get
+        {
+            return isReplacedByCloseButtonField
+                   && ButtonType == InfoPopupConfigurationPageButtonButtonType.CLOSE;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the button for display. Can be called again to follow
+    /// changes in the player's progress or current car.
+    /// </summary>
     public void Init()
     {
         DependencyInjector.Inject(this);
 
+        RestoreConfiguredButton();
         CheckCustomButtonActionIsUnlocked();
     }
 
     private void CheckCustomButtonActionIsUnlocked()
+    {
+        if(!IsButtonActionAvailable())
+        {
+            SetCustomButtonToCloseButton();
+        }
+    }
+
+    private bool IsButtonActionAvailable()
     {
         switch(ButtonType)
         {
             case InfoPopupConfigurationPageButtonButtonType.MARKET:
             case InfoPopupConfigurationPageButtonButtonType.STORAGE:
             case InfoPopupConfigurationPageButtonButtonType.CAR_DEALER:
-                if(!settings.Profile.Locks.IsUnlocked(UnlockableContent.UPGRADE))
-                {
-                    SetCustomButtonToCloseButton();
-                }
-                break;
+                return settings.Profile.Locks.IsUnlocked(UnlockableContent.UPGRADE);
             case InfoPopupConfigurationPageButtonButtonType.UPGRADES:
                 //add check for blown motor from upgrades levelup challenge
-                if(!settings.Profile.Locks.IsUnlocked(UnlockableContent.UPGRADE) 
-                   || settings.Profile.PlayerCars.CurrentCar.EngineBlown)
-                {
-                    SetCustomButtonToCloseButton();
-                }
-                break;
+                return settings.Profile.Locks.IsUnlocked(UnlockableContent.UPGRADE)
+                       && !settings.Profile.PlayerCars.CurrentCar.EngineBlown;
             case InfoPopupConfigurationPageButtonButtonType.CAR_CUSTOMIZE:
                 //add check for blown motor from customization levelup challenge
-                if(!settings.Profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION) 
-                   || settings.Profile.PlayerCars.CurrentCar.EngineBlown)
-                {
-                    SetCustomButtonToCloseButton();
-                }
-                break;
+                //tuning atelier cars can not be customized
+                return settings.Profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION)
+                       && !settings.Profile.PlayerCars.CurrentCar.EngineBlown
+                       && !settings.Profile.PlayerCars.IsTuningAtelierCarSelected();
             case InfoPopupConfigurationPageButtonButtonType.PREMIUM_STORE_VIP:
-                if(!vipManager.IsVipConfigActive())
-                {
-                    SetCustomButtonToCloseButton();
-                }
-                break;
+                return vipManager.IsVipConfigActive();
+            default:
+                return true;
         }
     }
 
     private void SetCustomButtonToCloseButton()
     {
+        //keep the configured button, the action may become available later
+        replacedButtonType = ButtonType;
+        replacedButtonName = ButtonName;
+        isReplacedByCloseButtonField = true;
+
         ButtonType = InfoPopupConfigurationPageButtonButtonType.CLOSE;
         ButtonName = null;
     }
 
+    private void RestoreConfiguredButton()
+    {
+        //a type assigned from outside after the replacement is left alone
+        if(IsReplacedByCloseButton)
+        {
+            ButtonType = replacedButtonType;
+            ButtonName = replacedButtonName;
+        }
+
+        isReplacedByCloseButtonField = false;
+        replacedButtonName = null;
+    }
+
     public void OnClick()
     {
+        //the action may have become unavailable while the popup was open
+        CheckCustomButtonActionIsUnlocked();
+
         switch (ButtonType)
         {
             case InfoPopupConfigurationPageButtonButtonType.CAR_DEALER:
@@ -193,15 +239,7 @@
                 uiManager.ActiveScreen.CloseScreen(() => uiManager.GetScreen<LobbyScreen>().GoToPage(LobbyPage.Events));
                 break;
             case InfoPopupConfigurationPageButtonButtonType.CAR_CUSTOMIZE:
-                if(settings.Profile.PlayerCars.IsTuningAtelierCarSelected())
-                {
-                    uiManager.ActiveScreen.CloseScreen();
-                }
-                else
-                {
-                    uiManager.LoadScene(SceneName.Customization);
-                }
-
+                uiManager.LoadScene(SceneName.Customization);
                 break;
             case InfoPopupConfigurationPageButtonButtonType.MARKET:
                 uiManager.ActiveScreen.CloseScreen(() => uiManager.Open<VMInventory>(null, false /* dont restore popup */));
